The engine script repeats itself. The braking and moving paths each fetch the audio source three times to switch and start the engine sound. Each also has its own copy of a loop that sets brake and motor torque on every wheel collider. The speed cap divides MaxSpeed by ten twice, and FixedUpdate tests the same acceleration value twice with opposite conditions. I'd like the duplicated pieces collapsed so each idea lives in one place, with no change to how the car drives or sounds. Tuning the sound handling or the torque rules should then mean touching one spot, not two.

The component drives an enemy car from two inputs, Accel and Steer. In FixedUpdate it calls Moving when Accel is non-zero and Braking when Accel is zero. It then turns the body if Steer is non-zero, and syncs the wheel meshes if Accel is non-zero. The braking and moving states use the same two building blocks. One swaps the AudioSource clip and starts playback if nothing is playing. The other walks WheelColliders and writes brakeTorque and then motorTorque. Each block is written out in full in both methods, so the two copies can drift apart.

The clearest duplication is the audio handling. Both Braking and Moving call GetComponent<AudioSource>() three times in a row: once to set clip, once to read isPlaying, once to call Play. Only the clip differs: CarIdleSound when braking, CarMoveSound when moving. I want one small method that takes the clip, looks up the AudioSource once into a local, and does the same three steps in the same order. Assigning the clip first and then checking isPlaying is the current sequence, and I keep it exactly. Whatever the AudioSource does on a clip assignment, it keeps doing.

The torque loops are the second pair. Braking writes MaxBrake into brakeTorque and Accel into motorTorque. Moving writes 0 into brakeTorque and MaxSpeed * Accel into motorTorque. Both write brake first, then motor. A helper that takes a motor value and a brake value and applies them to every collider, in that same brake-then-motor order, replaces both loops.

One detail needs care. Braking currently assigns Accel to motorTorque, and a comment explains that Accel is 0 on that path. Braking is private and only reached from FixedUpdate under the Accel == 0 branch. Nothing can change Accel between that check and the call, because it all runs within one FixedUpdate. So passing a literal 0 as the motor torque gives the same value. The only theoretical difference is a negative zero, which a wheel collider cannot tell apart from zero. Passing 0 explicitly also makes the call read as "release the motor, apply full brake" and removes the need for the explanatory comment. I rewrite the comment above the call to describe that.

The comment above the braking loop says it sets brake and motor torque for all colliders to stop the vehicle. That comment sits between the audio lines and the loop, so I reshape it to fit the single call. In Moving, the inline comments "Zero Brake and set Motor accordingly" and "Max Torce" sit inside the loop. I keep the first as the comment over the helper call, since it still describes what happens, and drop the second because it has nothing to annotate.

The speed cap in Moving computes MaxSpeed/10f twice, once in the comparison and once in the clamp. A local holding that value is a small, local simplification, and it keeps the comparison and the clamp tied together if someone changes the divisor. The comment "Limit the speed to a tenth of MaxSpeed" stays true. CurrentSpeed is still set from rb.velocity.magnitude before the comparison, so the public field other code may read keeps its meaning.

In FixedUpdate, the pair "if(Accel != 0) Moving(); if(Accel == 0) Braking();" is an if/else spelled as two independent tests. I turn it into a real if/else. NaN passes the first test today, since NaN != 0 is true, so Moving runs, and with an else it still goes to Moving. I doubt that matters in practice. Still, for finite Accel the two forms agree, and the branch is only meaningful for finite values. I do not fold the trailing RotateWheelMesh test into the first branch, because Turning runs between the two. RotateWheelMesh reads world poses that depend on the transform Turning just rotated, so moving it earlier could change where the wheel meshes land for that step.

Two alternatives suggest themselves. One is to cache the AudioSource in a field during Start, next to rb. That is a different change: it alters when the lookup happens and would behave differently if the component were added after Start. It is not needed to remove the duplication, so I leave lookups per call and just stop repeating them within one call. The other is to merge Braking and Moving into one parameterised method. But Moving also clamps speed and updates CurrentSpeed, which braking never does, so they are better as two thin methods over shared helpers.

Public surface is untouched. MaxSpeed, Accel, Steer, CurrentSpeed, WheelColliders, Wheels and the two clips keep their names and defaults. The controller sets Accel to 0 and the tests add the component, and both keep working. The new helpers are private like the rest of the methods. I place them after Turning so the existing method order stays recognisable.

Here are two worked inputs, which the code produces identically before and after. First, MaxSpeed 25 and Accel 0.5 with the rigidbody at 4 units per second. The limit is 2.5, so velocity is rescaled to 2.5 along its direction, and CurrentSpeed reads 4 for that step. The clip becomes CarMoveSound, and every collider gets brakeTorque 0 and motorTorque 12.5. Second, Accel 0. Braking runs, the clip becomes CarIdleSound, and every collider gets brakeTorque 100 and motorTorque 0. A play-mode test should pin these torque values per collider for both states, and check that the clip switches between the two sounds.

@@ -29,11 +29,11 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-		// If this vehicle has accelerate then it should be at moving state
+		// If this vehicle has accelerate then it should be at moving state,
+		// otherwise it should be in braking state
 		if(Accel != 0)
 			Moving();
-		// If this vehicle not accelerate then player should be in braking state
-		if(Accel == 0) 
+		else
 			Braking();
 		// If there has some steering 
 		if(Steer != 0) 
@@ -55,38 +55,43 @@
 	}
 	
 	void Braking () { 
-		GetComponent<AudioSource> ().clip = CarIdleSound;
-		if (!GetComponent<AudioSource>().isPlaying)
-			GetComponent<AudioSource>().Play();
-		// Set Brake and motor torque for all collider to make vehicle stop        
-		foreach(WheelCollider wheelCollider in WheelColliders){
-			wheelCollider.brakeTorque = MaxBrake;
-			// Accel is 0 on this path, so the motor torque is cleared while braking.
-			wheelCollider.motorTorque = Accel;
-		}
+		PlayEngineSound(CarIdleSound);
+		// Release the motor and apply full brake on all colliders to make vehicle stop
+		SetWheelTorque(0, MaxBrake);
 	}
 	
 	void Moving () {
 		// Speed in units per second
 		CurrentSpeed = rb.velocity.magnitude;
 		// Limit the speed to a tenth of MaxSpeed
-		if(CurrentSpeed > MaxSpeed/10f)
-			rb.velocity = (rb.velocity.normalized) * (MaxSpeed/10f); 
+		float speedLimit = MaxSpeed/10f;
+		if(CurrentSpeed > speedLimit)
+			rb.velocity = (rb.velocity.normalized) * speedLimit;
 		
-		GetComponent<AudioSource> ().clip = CarMoveSound;
-		if (!GetComponent<AudioSource>().isPlaying)
-			GetComponent<AudioSource>().Play();
+		PlayEngineSound(CarMoveSound);
 		
-		foreach(WheelCollider wheelCollider in WheelColliders){
-			// Zero Brake and set Motor accordingly
-			wheelCollider.brakeTorque = 0;
-			// Max Torce
-			wheelCollider.motorTorque = MaxSpeed * Accel;
-		}
+		// Zero Brake and set Motor accordingly
+		SetWheelTorque(MaxSpeed * Accel, 0);
 	}
 	
 	void Turning () {
 		// A faster approach for rolling with control
 		transform.Rotate(0,Steer * Time.deltaTime * MaxSteerPower,0);
 	}
+	
+	// Switch the engine sound to the given clip and make sure it is playing
+	void PlayEngineSound (AudioClip clip) {
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		if (!source.isPlaying)
+			source.Play();
+	}
+	
+	// Apply the same motor and brake torque to every WheelCollider
+	void SetWheelTorque (float motorTorque, float brakeTorque) {
+		foreach(WheelCollider wheelCollider in WheelColliders){
+			wheelCollider.brakeTorque = brakeTorque;
+			wheelCollider.motorTorque = motorTorque;
+		}
+	}
 }
